HP and MP have bounded operations for spending and refilling, but a unit's shield only has a percentage readout. Its value is stored exactly as written, so an oversized hit can leave it negative and nothing works out how much damage should carry on to HP. Give shields the same treatment: grant or stack one, raise or lower it within its maximum, remove it, and take a hit on the shield first and HP second, with both parts reported. HP, MP and percentage results must stay as they are for existing callers, and writing the shield by attribute id must stay unrestricted.

The shield is half of a resource. GetCurrentShieldPercent treats ShieldValue over ShieldMaxValue just as GetCurrentHPPercent treats m_currentHP over MaxHP, so the class clearly thinks of it as a pool with a ceiling. On the write side, though, the ShieldValue case in the id switch assigns whatever it is handed. HP has ChangeHP and MP has SetCurrentMP to hold the bounds, and the shield has no counterpart.

The consequence is easiest to see with numbers. Take a shield of 200 out of 200 and a hit of 300. A caller that subtracts the hit and writes the result back by id stores -100. The percentage then reads 0, which looks right on a bar, but the debt is real: a new shield of 150 added on top leaves 50. The 100 points that should have reached HP are also not reported by anything; the caller has to work them out before writing.

So I want four shield operations: GainShield, ChangeShield, ClearShield and TakeDamage. With the same start and HP at 900 of 1000, TakeDamage(300, out absorbed) sets absorbed to 200, leaves the shield at 0, takes HP to 800 and returns -100. A following GainShield(150) then gives a shield of 150 out of 150, with no debt carried over.

The tempting shortcut is to put absorption inside ChangeHP, so that every negative change meets the shield first. I reject that. CityWall already calls ChangeHP on its property, and other fight code probably does too, possibly after handling the shield by itself. Absorbing there would silently change what those calls do and could charge the shield twice. ChangeHP stays a pure HP operation, and TakeDamage is the entry point a caller chooses.

The other shortcut is to clamp in the id switch, where the raw write happens. That breaks as soon as the value is written before its maximum: on a fresh instance ShieldMaxValue is 0, so a value of 200 would be clamped to 0, and the maximum arriving afterwards could not bring it back. Copying stat by stat through the ids does exactly this, since the value's id comes before the maximum's. I leave the assignment alone and record the reason beside it, because the missing clamp would otherwise look like an oversight.

With raw writes still allowed, the new operations have to cope with odd states. If ShieldValue is already negative, TakeDamage skips the shield step, so absorbed is 0 and the whole hit goes to ChangeHP. If a value was stored without a maximum, say 100 over 0, TakeDamage still absorbs up to 100, because it compares the hit with the value and not with the ceiling. That is why it does not go through ChangeShield: clamping 70 to a maximum of 0 would report 100 absorbed for a hit of 30.

A hit that the shield swallows completely must not touch HP at all. Calling ChangeHP with zero looks harmless, but it still applies the upper bound, so an HP value sitting above MaxHP would drop to MaxHP. TakeDamage therefore returns 0 as soon as absorbed covers the damage. Zero or negative damage also returns 0 with nothing absorbed, so the method cannot be used as a heal by accident.

For the return value I follow ChangeHP, which returns the change actually applied after clamping. At 50 HP with no shield, a hit of 80 returns -50 and leaves HP at 0. The absorbed part comes back as an out parameter, because a caller showing floating numbers probably wants both amounts, and one combined figure would hide which pool paid.

GainShield needs a decision about the maximum. I treat ShieldMaxValue as the size of the shield now standing. When none is left, both numbers restart at the granted amount, so a 50 point shield following a spent 200 point one reads as full and not as a quarter. When some shield remains, the amount is added and the maximum rises only if the sum passes it: 120 of 200 plus 50 gives 170 of 200, and another 100 gives 270 of 270. The cost is that a maximum written by id with no shield up is replaced by the first grant, which matches this reading of the field.

ChangeShield mirrors ChangeHP: it moves the value within 0 and the maximum and returns what was applied. At 150 of 200, a change of +80 stops at 200 and returns 50. ClearShield zeroes both fields, so a removed shield leaves no ceiling behind that a later ChangeShield could refill towards.

Adding a shield version of the clamp would make a third handwritten copy of it, next to those in ChangeHP and SetCurrentMP, and the percentage ladder already exists three times. I would sooner pull these into two private helpers, GetPoolPercent and ClampToPool, and have all three pools use them. Being private, they add nothing to the class's public surface.

That move has to keep every existing result. The three percentage bodies share the same tests in the same order: at or below zero gives 0, at or above the maximum gives 1, otherwise the quotient. So 250 of 1000 is still 0.25, 1200 of 1000 is still 1, and a zero maximum still never reaches the division. For the clamp, ChangeHP tests the upper bound first and SetCurrentMP the lower one first. The order only matters for a negative maximum, which the MP cap of 1000 is not, so I keep ChangeHP's order: 1200 MP still stores 1000, -5 still stores 0, and 900 HP plus 300 still caps at 1000 and returns 100.

The Lua side wraps this class member by member, with pushes and calls such as ChangeMP and ChangeAttribute. The existing wrappers keep working because no signature changes. If scripts are to call the new operations, the binding probably has to be regenerated, which is a separate step. Any fight code that does its own shield arithmetic can move over to TakeDamage at its own pace.

Tests should pin the split hit with its three outcomes (absorbed, HP change, remaining shield), a hit equal to the shield, a fully absorbed hit while HP stands above MaxHP, and a hit against a negative stored shield. They should also cover a grant on an empty and on a standing shield, and ChangeShield at both bounds. For the shared helpers, the old HP and MP examples above are the regression cases, together with a positive value over a zero maximum, which must still read as 1. Finally, writing the value by id before its maximum must keep the value.

@@ -450,17 +450,8 @@
     /// <returns></returns>
     public float GetCurrentHPPercent()
     {
-        // Clamps to the range 0 to 1 before dividing, so a MaxHP of 0 never reaches the division:
-        // any positive HP is then at least MaxHP and gives 1. Example: 250 of 1000 gives 0.25,
-        // while 1200 of 1000 gives 1.
-        float value = 0.0f;
-        if (m_currentHP <= 0)
-            value = 0.0f;
-        else if (m_currentHP >= MaxHP)
-            value = 1.0f;
-        else
-            value = m_currentHP * 1.0f / MaxHP;
-        return value;
+        // Example: 250 of 1000 gives 0.25, while 1200 of 1000 gives 1.
+        return GetPoolPercent(m_currentHP, MaxHP);
     }
     /// <summary>
     /// 得到当前护盾的百分比
@@ -470,14 +461,7 @@
     {
         // Same clamping as the HP percent, applied to ShieldValue over ShieldMaxValue; a shield
         // with a max of 0 and a positive value reads as full.
-        float value = 0.0f;
-        if (ShieldValue <= 0)
-            value = 0.0f;
-        else if (ShieldValue >= ShieldMaxValue)
-            value = 1.0f;
-        else
-            value = ShieldValue * 1.0f / ShieldMaxValue;
-        return value;
+        return GetPoolPercent(ShieldValue, ShieldMaxValue);
     }
     /// <summary>
     /// 得到当前MP百分比
@@ -487,14 +471,7 @@
     {
         // The divisor is the constant from GetMaxMP, so 250 current MP gives 0.25 regardless of
         // any stat.
-        float value = 0.0f;
-        if (m_currentMP <= 0)
-            value = 0.0f;
-        else if (m_currentMP >= GetMaxMP())
-            value = 1.0f;
-        else
-            value = m_currentMP * 1.0f / GetMaxMP();
-        return value;
+        return GetPoolPercent(m_currentMP, GetMaxMP());
     }
     /// <summary>
     /// 设置当前HP
@@ -525,13 +502,8 @@
         // clamping to the range 0 to MaxHP. Example: at 900 of 1000, a change of +300 caps at 1000
         // and returns 100; at 50, a change of -80 stops at 0 and returns -50.
         float shouoldChange = m_currentHP;
-        m_currentHP += change;
+        m_currentHP = ClampToPool(m_currentHP + change, MaxHP);
         //实际减少量
-
-        if (m_currentHP > MaxHP)
-            m_currentHP = MaxHP;
-        else if (m_currentHP < 0)//否则也修改
-            m_currentHP = 0;
         return m_currentHP - shouoldChange;
     }
 
@@ -558,18 +530,7 @@
     public void SetCurrentMP(float val)
     {
         // Clamps to the range 0 to GetMaxMP, so 1200 stores 1000 and -5 stores 0.
-        if (val < 0)
-        {
-            m_currentMP = 0;
-        }
-        else if (val > GetMaxMP())
-        {
-            m_currentMP = GetMaxMP();
-        }
-        else
-        {
-            m_currentMP = val;
-        }
+        m_currentMP = ClampToPool(val, GetMaxMP());
     }
 
     /// <summary>
@@ -589,6 +550,98 @@
     public float GetCurrentMP()
     {
         return m_currentMP;
+    }
+
+    #endregion
+
+    #region 护盾
+
+    /// <summary>
+    /// 获得护盾：没有护盾时重新计满，已有护盾时叠加
+    /// </summary>
+    /// <param name="amount">获得的护盾量</param>
+    public void GainShield(float amount)
+    {
+        if (amount <= 0) return;
+        // With no shield left the maximum restarts at the new amount, so a fresh shield reads as
+        // full instead of being measured against the previous one.
+        if (ShieldValue <= 0)
+        {
+            ShieldValue = amount;
+            ShieldMaxValue = amount;
+            return;
+        }
+        // Example: 120 of 200 plus 50 gives 170 of 200; another 100 gives 270 of 270.
+        ShieldValue += amount;
+        if (ShieldValue > ShieldMaxValue)
+            ShieldMaxValue = ShieldValue;
+    }
+
+    /// <summary>
+    /// 护盾增减，不超过最大护盾值
+    /// </summary>
+    /// <param name="change">护盾变化量</param>
+    /// <returns>实际变化量</returns>
+    public float ChangeShield(float change)
+    {
+        float shieldBefore = ShieldValue;
+        ShieldValue = ClampToPool(ShieldValue + change, ShieldMaxValue);
+        return ShieldValue - shieldBefore;
+    }
+
+    /// <summary>
+    /// 清除护盾
+    /// </summary>
+    public void ClearShield()
+    {
+        ShieldValue = 0;
+        ShieldMaxValue = 0;
+    }
+
+    /// <summary>
+    /// 受到伤害：先扣护盾，剩余部分再扣血量
+    /// </summary>
+    /// <param name="damage">伤害量（正数）</param>
+    /// <param name="absorbed">被护盾吸收的量</param>
+    /// <returns>血量实际变化量，与ChangeHP一致（减少为负数）</returns>
+    public float TakeDamage(float damage, out float absorbed)
+    {
+        absorbed = 0.0f;
+        if (damage <= 0) return 0.0f;
+        // Compared with the value, not the maximum, so a shield stored by id without a maximum
+        // still absorbs exactly what it holds.
+        if (ShieldValue > 0)
+        {
+            absorbed = Mathf.Min(damage, ShieldValue);
+            ShieldValue -= absorbed;
+        }
+        // A fully absorbed hit skips ChangeHP, which would cap an HP set above MaxHP.
+        if (absorbed >= damage) return 0.0f;
+        return ChangeHP(absorbed - damage);
+    }
+
+    #endregion
+
+    #region 血量、魔法、护盾共用的计算
+
+    static float GetPoolPercent(float current, float max)
+    {
+        // The bounds are tested before dividing, so a max of 0 never reaches the division: any
+        // positive value is then at least max and gives 1.
+        if (current <= 0)
+            return 0.0f;
+        if (current >= max)
+            return 1.0f;
+        return current / max;
+    }
+
+    static float ClampToPool(float val, float max)
+    {
+        if (val > max)
+            return max;
+        if (val < 0)
+            return 0.0f;
+        return val;
     }
 
     #endregion
@@ -804,6 +857,9 @@
                 AngerRatio = val;
                 break;
             case AttributeType.ShieldValue:
+                // Stored as given: Clone writes this id before ShieldValueMax, so clamping here
+                // would cut the copied shield to 0. GainShield, ChangeShield and TakeDamage are
+                // the bounded ways to change it.
                 ShieldValue = val;
                 break;
             case AttributeType.ShieldValueMax:
